In this level, a dart hit is supposed to lift the struck block's base. Today the hit sends the base to a fixed world point on the vertical axis through the origin. A base resting anywhere else slides sideways and in depth, and rises by something other than the intended step.

A hit should raise the base straight up from where it rests and leave its x and z alone. Two hits should still reach the top, and further hits should add nothing. Replaying the level must not stack lifts. Bases resting at the origin must behave as now.

The lift in functionAfterDartCollisionToBlock has two parts. The first is bookkeeping: dy_block holds an offset per block number, and a hit adds dy, which is 2, while the offset is under 1.5 times dy, which is 3. The second is the animation: iTween.MoveTo sends the matching Block_Base_ object to a position built as a new Vector3 with x at 0, y at the offset and z at 0. The bookkeeping is sound. The animation is where the behaviour departs from the word lift.

The cause is that an offset is used as though it were a position. The value in dy_block says how far the base has been raised, yet it is handed to the tween as an absolute world height, and the other two axes are filled with zeros. That gives a true vertical lift only if the base rests exactly at the origin. For any other resting place, the same tween also drags the base across the scene, and the first step is 2 minus the resting height instead of 2.

A concrete case makes it plain. Take a base resting at (1.5, 0.25, -2). Under the present lines the first hit moves it to (0, 2, 0) and the second to (0, 4, 0), so it loses its x and z at once and the first rise is only 1.75. Under the new lines the first hit takes it to (1.5, 2.25, -2) and the second to (1.5, 4.25, -2). A third hit aims at 4.25 again, because the offset is already 4 and the cap refuses more.

A base resting at (0, 0, 0) is the other case to walk through, since it is probably how the level's bases are built. At present it goes to (0, 2, 0) and then (0, 4, 0). With a resting height of 0 and x and z kept, the new target works out to the same points, with the same 0.1 second duration, linear easing and no looping. So the correction costs nothing where the old assumption happens to hold.

For the horizontal axes I only need to stop naming them. MoveTo accepts a single axis, so passing y alone leaves the tween to hold x and z at the values the base has when the tween begins. I prefer that to reading the position and building a full vector from it, because the call then says exactly what is meant: only the height changes.

The height needs more care. I cannot add the offset to the base's current y on each hit, because by the second hit the base is already raised, or still on its way up if the darts land within the 0.1 second. From 2.25 with an offset of 4, that would aim at 6.25 instead of 4.25. The resting height therefore has to be read once, before the first lift, and remembered per block number in the same way as the offset.

A relative tween, such as moving by 2 on every accepted hit, is the obvious alternative, and it would need no remembered height. I reject it because an interrupted tween leaves the base part of the way up, and a relative step from there never makes up the missing distance. An absolute target built from the resting height and the accumulated offset always ends in the right place, however closely the hits follow one another.

The remaining question is when a remembered height stops being valid. ReadLevel clears dy_block at the start of a run, and it is tempting to clear the heights beside it. That would be wrong if the same base object is still standing in its lifted position. In the example it would be at 4.25, the next hit would record 4.25 as its rest, and the base would go to 6.25. Today the absolute target hides this situation, so I must not introduce it.

So I keep the height tied to the object it was read from. Next to the height I store the Transform of the base, and I read the height again only when the struck base is a different Transform. A base that survives ReadLevel keeps 0.25 as its rest and goes back to 2.25 on its next first hit. A rebuilt base is a different object, so its own height is read. ReadLevel needs no extra statement, only a comment explaining why those two arrays are deliberately left alone.

The public surface stays as it is. The level controller calls functionAfterDartCollisionToBlock without arguments on the component it finds on LevelSSS_B, and that call keeps its shape. The lookup of the Block_ object stays first, so a missing block still throws before any offset changes, and the base is still looked up after the offset is raised. The new arrays have 20 entries like dy_block, so the limit on collision_WoodNumber does not move. I copy that number into a local so that every step of one hit speaks of the same block.

One assumption deserves a check in the running game. The resting height is read at the moment of the first hit, so the base must be at rest then. If some other hit effect shakes the base itself in the same frame, the recorded height would be slightly off. I think that is unlikely, but it has to be confirmed where the collision is handled.

A test should place a base away from the origin, strike it three times with the tweens allowed to finish, and compare all three coordinates after each hit. It should repeat this with two hits inside 0.1 second and expect the same final height. It should then call ReadLevel with the raised base still present and expect the next hit to bring it to one step above its original rest. Finally, a base at the origin should end at heights 2, 4 and 4, which pins the behaviour that must not change.

@@ -4,8 +4,9 @@
  * ReadLevel resets the lift offsets, lays out the stops in the private *_TOT arrays, copies them
  * into each block's LevelController waypoints through makeBlockPatternFromLoop1, then overrides
  * each block's colour and length. functionAfterDartCollisionToBlock reads
- * LevelController.collision_WoodNumber and animates the matching Block_Base_ object with iTween,
- * using the offsets kept in dy_block.
+ * LevelController.collision_WoodNumber and raises the matching Block_Base_ object with iTween. The
+ * offsets kept in dy_block are measured from the height at which each base rests, which is kept in
+ * y0_block. Only the height of the base changes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
 	float y11;
 	float lBlock;
 
+	/// <summary>
+	/// Base that y0_block was read from, indexed by block number. A struck base that differs from it
+	/// has been built anew, so its resting height has to be read again.
+	/// </summary>
+	Transform[] base_block = new Transform[20];
+
+	/// <summary>
+	/// World height at which the base in base_block rests when no hit has lifted it, indexed by
+	/// block number.
+	/// </summary>
+	float[] y0_block = new float[20];
+
 	public Level_B71(){
 	}
 	
@@ -32,7 +45,10 @@
 		
 		
 		// Clears the per-block lift offsets so hits from an earlier run of this component do not
-		// carry over.
+		// carry over. base_block and y0_block are left alone on purpose: a base that is still
+		// standing may be lifted at this point, and reading its height again would take the lifted
+		// height for the resting one. A base that has been built anew is recognised when it is
+		// struck.
 		Array.Clear(dy_block, 0, dy_block.Length);
 		
 		LevelController.levelHasCollisionFunction= true;
@@ -201,30 +217,54 @@
 	}
 
 	/// <summary>
-	/// Accumulated lift per block, indexed by block number, so collision_WoodNumber must stay below
-	/// 20.
+	/// Accumulated lift per block above its height in y0_block. This array, base_block and y0_block
+	/// are indexed by block number, so collision_WoodNumber must stay below 20.
 	/// </summary>
 	float[] dy_block = new float[20];
 
+	/// <summary>
+	/// Returns the world height at which the given base rests. The height is read once, on the first
+	/// hit on that object, because later hits find the base lifted or still on its way up.
+	/// </summary>
+	float restHeightOfBase(int blockNum, GameObject objBase){
+		
+		if(base_block[blockNum] != objBase.transform){
+			
+			base_block[blockNum]	= objBase.transform;
+			y0_block[blockNum]		= objBase.transform.position.y;
+			
+		}
+		
+		return y0_block[blockNum];
+	}
+
 
 
 	public void functionAfterDartCollisionToBlock(){
 		
-		// A null result from GameObject.Find makes the .gameObject access throw, so a block with
-		// the collided number must exist in the scene.
-		GameObject objBlock = GameObject.Find("Block_" + LevelController.collision_WoodNumber.ToString()).gameObject;
+		int blockNum = LevelController.collision_WoodNumber;
+		
+		// A null result from GameObject.Find makes the .gameObject access throw, so a block and a
+		// base with the collided number must exist in the scene.
+		GameObject objBlock = GameObject.Find("Block_" + blockNum.ToString()).gameObject;
 		
 		float dy = 2.0f;
 		
 		// Each hit adds 2 while the offset is under 3: 0 → 2 → 4, and a third hit leaves it at 4.
-		if(dy_block[LevelController.collision_WoodNumber] < 1.5f * dy) dy_block[LevelController.collision_WoodNumber] += dy;
+		if(dy_block[blockNum] < 1.5f * dy) dy_block[blockNum] += dy;
 		
 		float duration=0.1f;
 		
-		// Moves the base to (0, offset, 0) over 0.1 s with linear easing and no looping; x and z
-		// are set to 0 rather than kept.
-		iTween.MoveTo(GameObject.Find("Block_Base_" + LevelController.collision_WoodNumber.ToString()).gameObject, 
-		              iTween.Hash("position", new Vector3(0,dy_block[LevelController.collision_WoodNumber],0),"time", duration,"easeType", iTween.EaseType.linear,"loopType", iTween.LoopType.none));
+		GameObject objBase = GameObject.Find("Block_Base_" + blockNum.ToString()).gameObject;
+		
+		// The target is absolute, so a hit that lands during an earlier lift still ends at the
+		// right height.
+		float yTarget = restHeightOfBase(blockNum, objBase) + dy_block[blockNum];
+		
+		// Raises the base to yTarget over 0.1 s with linear easing and no looping. Only y is given,
+		// so the base keeps its x and z.
+		iTween.MoveTo(objBase, 
+		              iTween.Hash("y", yTarget,"time", duration,"easeType", iTween.EaseType.linear,"loopType", iTween.LoopType.none));
 	}
 
 }
